When the resolver cannot give a pipe client an identity, the answer is always a bare null. A client that hung up early, one whose impersonation was refused, one that connected anonymously and one whose process id is out of range all look the same to the code holding the pipe. Code that works with the pipe resolver directly should be able to learn which of these happened along with the null, so it can react to or report each case differently. The existing Resolve call must keep its results, and clients rejected today must still be rejected.

Resolve answers with an IpcPeer or with null, and null carries several unrelated meanings. The anonymous branch logs LogAnonymousClient and returns null. The catch block takes Win32Exception, IOException, OverflowException and a few others, logs LogResolveFailed and returns null as well. The distinction exists inside the method at the moment things go wrong, but it is dropped before the caller gets anything. The only trace of it is in the log, which code cannot sensibly read back.

The difference matters because the cases call for different reactions. A client that has already gone is ordinary traffic and needs no answer. A refused impersonation probably points at the order in which the server uses the pipe, since Windows can refuse to impersonate a client until something has been read from it. An anonymous client is a deliberate or mistaken choice on the client side. A caller that only sees null has to treat all of these alike.

I want the reason to come from the resolver itself, next to the null, and I want the existing one-argument Resolve to stay as it is. The program registers PipeCallerIdentityResolver as the ICallerIdentityResolver singleton, so the interface method has to keep its signature and the constructor should not change either. That leads me to a second Resolve with an out parameter of a small enum, CallerResolveFailure, and to the old method simply calling it and discarding the reason.

Changing the interface would carry the reason further, but the interface lives elsewhere and other implementations may exist, so I leave it alone. The consequence is that code holding only the interface does not get the reason; it has to work with the concrete resolver. I accept that limit for a first step. Another possibility is to throw on failure, but that would turn an expected outcome into an exception and change what today's caller receives, so I rule it out.

For finding the reason I could inspect the exception in the catch block. That is weak: the process id step, the impersonation step and the token step all throw Win32Exception, so the type says nothing, and going by error codes would mean keeping a table that is never complete. What does separate the cases is how far the method has got. So I let failure hold the name of the step in progress, set before that step can throw. When an exception lands in the catch, failure already holds the right value and the block only needs to return null as before.

The steps are few. Before the try, failure becomes ClientUnavailable, which covers reading the process id. OpenClientToken sets ImpersonationRefused before it calls ImpersonateNamedPipeClient. Once the token is in hand, failure becomes TokenUnavailable while the WindowsIdentity and its SIDs are read. Just before classification it becomes NotClassified, and it becomes None only when a peer actually exists. OpenClientToken therefore takes failure by ref, because it leaves by exception and a return value would never reach the caller.

Anonymous clients need care, because they can show up in two places. The existing branch handles a token that opens but yields no user SID. Windows can also refuse to open an anonymous-level token at all, with ERROR_CANT_OPEN_ANONYMOUS, which is 1347. In that case OpenClientToken throws and the empty SID check is never reached. If I reported this as TokenUnavailable, the most likely form of an anonymous client would go by the wrong name. So when the open fails with 1347 I report AnonymousClient, and for any other code TokenUnavailable. The exception thrown is still built from openError, so the log entry for that path is the same as now.

Take a client whose token cannot be opened because of error 1347. Under the present lines, OpenClientToken disposes the token, throws Win32Exception(1347), the catch logs it and Resolve returns null. Under the new lines the same things happen in the same order, and the two-argument call also leaves failure at AnonymousClient. If the open fails with 5, access denied, the result is again null, and failure is TokenUnavailable.

Now take a client with a readable user SID and process id 3000000000. That is above int.MaxValue, 2147483647, so the checked conversion throws OverflowException, which the catch accepts, and the result today is null. It stays null, and failure reads NotClassified. With process id 4120 the conversion succeeds and Classify gets the same info and the same 4120 as before. If it gives a peer, the peer is returned and failure is None.

I hold the result of Classify in a nullable local before returning it. I have not checked whether it can give null, and the resolver should not claim None together with a null in case it can. With the check on the local, the rule for callers is simple: failure is None exactly when a peer comes back. A null pipe is outside this rule, since ArgumentNullException.ThrowIfNull runs before the try and still throws from both methods.

Two details keep the old behaviour intact. The filter on the catch is untouched, so any exception that escapes today still escapes, and in that case the out value means nothing. The log calls also stay where they are with the same arguments, so adding the reason neither adds nor removes a warning. The enum starts with None at 0, so a default value does not look like a failure.

Tests should pin the pairing first: a normal local client gives a peer and None, and the one-argument call gives an equal answer for the same kind of client. A client that connects with anonymous impersonation level should give null and AnonymousClient, whichever of the two paths Windows takes. A client closed before resolving should give null, though the exact reason there probably depends on whether Windows still remembers the process id, so I would assert only that it is not None. The overflow case is hard to provoke through a real pipe, so I would rely on reading the code for that one.

@@ -8,6 +8,28 @@
 using ZalvaRa.Platform.Ipc;
 using ZalvaRa.Platform.Windows.Native;
 namespace ZalvaRa.Platform.Windows.Ipc;
+/// <summary>Tells why a connected pipe client was given no caller identity.</summary>
+public enum CallerResolveFailure
+{
+    /// <summary>The client was identified; there is no failure.</summary>
+    None = 0,
+
+    /// <summary>The client process id could not be read, as happens when the client has already gone.</summary>
+    ClientUnavailable,
+
+    /// <summary>The client could not be impersonated.</summary>
+    ImpersonationRefused,
+
+    /// <summary>The client token could not be opened, or the identity could not be read from it.</summary>
+    TokenUnavailable,
+
+    /// <summary>The client connected anonymously, so its token names no user.</summary>
+    AnonymousClient,
+
+    /// <summary>The token was read, but no peer could be made from it and the process id.</summary>
+    NotClassified,
+}
+
 /// <summary>Resolves the caller identity of a connected named-pipe client from the tunnel service process.</summary>
 public sealed partial class PipeCallerIdentityResolver : ICallerIdentityResolver
 {
@@ -17,9 +39,24 @@
     public PipeCallerIdentityResolver(ILogger<PipeCallerIdentityResolver> logger) => _logger = logger;
 
     /// <inheritdoc />
-    public IpcPeer? Resolve(NamedPipeServerStream pipe)
+    public IpcPeer? Resolve(NamedPipeServerStream pipe) => Resolve(pipe, out _);
+
+    /// <summary>Resolves the caller identity of a pipe client and tells why when there is none.</summary>
+    /// <remarks>
+    /// Accepts and rejects the same clients as <see cref="Resolve(NamedPipeServerStream)"/>; only the
+    /// reason is added.
+    /// </remarks>
+    /// <param name="pipe">The connected pipe whose client is to be identified.</param>
+    /// <param name="failure">
+    /// The reason no peer is returned, or <see cref="CallerResolveFailure.None"/> when one is.
+    /// </param>
+    /// <returns>The peer, or <see langword="null"/> when the client has no usable identity.</returns>
+    public IpcPeer? Resolve(NamedPipeServerStream pipe, out CallerResolveFailure failure)
     {
         ArgumentNullException.ThrowIfNull(pipe);
+        // The failure always names the step in progress, so an exception from any step leaves the
+        // matching reason behind. The exception type cannot tell the steps apart.
+        failure = CallerResolveFailure.ClientUnavailable;
         try
         {
             // The process id is read before impersonating, so a pipe whose client has already gone
@@ -28,7 +65,8 @@
             {
                 throw new Win32Exception();
             }
-            using var token = OpenClientToken(pipe);
+            using var token = OpenClientToken(pipe, ref failure);
+            failure = CallerResolveFailure.TokenUnavailable;
             // WindowsIdentity duplicates the token handle, so disposing both here leaves no handle
             // open once the peer is built.
             using var identity = new WindowsIdentity(token.DangerousGetHandle());
@@ -41,17 +79,25 @@
                 // WindowsIdentity exposes no SID for an anonymous token. Such a token is not a
                 // client identity we can classify; the pipe is closed rather than served
                 // without authorization.
+                failure = CallerResolveFailure.AnonymousClient;
                 LogAnonymousClient(_logger, processId);
                 return null;
             }
+            failure = CallerResolveFailure.NotClassified;
             // Checked so that a process id above int.MaxValue lands in the OverflowException catch
             // and closes the pipe instead of wrapping to a negative id.
-            return WindowsCallerClassifier.Classify(info, checked((int)processId));
+            IpcPeer? peer = WindowsCallerClassifier.Classify(info, checked((int)processId));
+            if (peer is not null)
+            {
+                failure = CallerResolveFailure.None;
+            }
+            return peer;
         }
         catch (Exception exception) when (
             exception is Win32Exception or IOException or UnauthorizedAccessException or OverflowException
             or ArgumentException or System.Security.SecurityException)
         {
+            // The failure already names the step that threw.
             LogResolveFailed(_logger, exception);
             return null;
         }
@@ -63,8 +109,10 @@
     /// still carries a client token would run the accept loop and the connection tasks
     /// under the caller's identity.
     /// </remarks>
-    private static SafeAccessTokenHandle OpenClientToken(NamedPipeServerStream pipe)
+    private static SafeAccessTokenHandle OpenClientToken(NamedPipeServerStream pipe, ref CallerResolveFailure failure)
     {
+        // Passed by reference because this method reports its errors by throwing.
+        failure = CallerResolveFailure.ImpersonationRefused;
         if (!Advapi32.ImpersonateNamedPipeClient(pipe.SafePipeHandle))
         {
             throw new Win32Exception();
@@ -97,6 +145,12 @@
             // OpenThreadToken may still hand back a handle object on failure; it is disposed so
             // only a usable token leaves this method.
             token.Dispose();
+            // ERROR_CANT_OPEN_ANONYMOUS: Windows refuses to open an anonymous-level token at all, so
+            // such a client never gets as far as the check for a missing user SID.
+            const int cantOpenAnonymous = 1347;
+            failure = openError == cantOpenAnonymous
+                ? CallerResolveFailure.AnonymousClient
+                : CallerResolveFailure.TokenUnavailable;
             throw new Win32Exception(openError);
         }
         return token;
